The juicer is built from a dozen loose numbers that only work together: the chamber's half width shows up as 4.5, 5.5, 6.5, 10 and 12, and the wall height as 14 and 7. Resizing the chamber or raising the lid means finding and changing each of these by hand. Missing one leaves a gap between floor and walls, food bounds reaching into a wall, or a body collider that no longer matches the walls. The chamber's measures should be stated once, with every position and size following from them. The built scene must stay exactly as it is today.

Today `Juicer()` places every part of the machine with literal coordinates. The doc comment describes the chamber as 10 wide, from x -5 to 5, with its floor at y = 5 and the lid at 17. None of those figures appears in the code. They only come out of sums over other literals. The machine sits at y = 3 under the tool. The floor is a 10 by 2 box centred at y = 1, so its top is at 2, which is 5 on the table. The walls are 1 by 14 boxes offset by ±5.5 and 7, so their inner faces are at ±5. The body box is 12 by 14 at y = 7. The food bounds `Min` and `Max` sit at ±4.5, half a unit inside the walls. The button sits at 6.5, half a unit outside the body. The top shake part and both puff systems sit at 14, the top of the walls.

So the chamber's half width lives in at least six literals (4.5, 4.5, 10, 12, 5.5, 6.5) and the wall height in several more (14 for the walls, body, top part and puffs; 7 for the wall offset and body centre). A maintainer who wants a wider or taller juicer has to work out all of these again. Nothing ties them together, so a slip builds a scene that still runs but leaks food. If the wall offsets are widened and the floor is not, food falls past the floor's edge. If `Max` is not moved with the walls, food spawns overlapping a wall.

I want a handful of named measures at the top of the method, with every dependent number written as an expression of them. I use local `const float`s rather than class-level constants. `Scene` is a partial class spread over several files, so short names such as `halfWidth` or `margin` at class level could collide with a sibling's. Local constants also keep the measures next to the only code that reads them. Being constants, the expressions fold at compile time, and `Child`, `Box` and the `Vector2` constructors receive the same float values as now.

The measures I settle on follow what the numbers already encode. `lift` is 3, the machine above the table. `halfWidth` is 5, half the inner width. `wallThickness` is 1. `floorTop` is 2, the top of the floor in the machine's space. `wallHeight` is 14. `fillTop` is 11, the top of the food bounds and the spawner. `margin` is 0.5, the gap between the food bounds and the walls and between the body and the button. `glassX` is 9.

Everything else is derived from these. The floor box is `2 * halfWidth` by `floorTop`, centred at `floorTop / 2`. The walls are `wallThickness` by `wallHeight`, offset by `(halfWidth + wallThickness / 2) * side` and `wallHeight / 2`. The body is `2 * (halfWidth + wallThickness)` by `wallHeight`. The mix limit is `floorTop + 1` and the full limit is `fillTop - 1`. The button's x is `halfWidth + wallThickness + margin`.

I considered deriving more, for example the splash at y = 3 or the mix particles at 5, and tying the stream's height of 6 and its end at -8 to the glass. The splash height equals the mix limit's, but I cannot tell from these lines whether that is a rule or a coincidence. Tying such numbers together would claim a relationship the code does not state. So I leave the stream's drop, the particle heights, the button's y and z, and the tool's `FoodSpawnPosition` and `FoodSpawnLine` as literals. The same goes for `FailSafeTime` and the other controller timings, which are not geometry.

The glass and the stream both use x = 9, the first in the tool's space and the second in the machine's. That works only because the machine sits at x = 0 under the tool. I note this on `glassX` so that nobody later moves the machine sideways and expects the stream to follow.

To check that nothing shifts, I work through the default values. `Min` becomes (-(5 - 0.5), 2) = (-4.5, 2) and `Max` becomes (4.5, 11), as now. The floor becomes y = 2 / 2 = 1 with size (10, 2). Each wall becomes size (1, 14) at offset (5.5 · side, 7). The body becomes 2 · 6 = 12 by 14 at y = 7. The button stays at 5 + 1 + 0.5 = 6.5. The mix limit stays at 3 and the full limit at 10. The top part and both puffs stay at 14, and the glass and stream stay at x = 9.

Now suppose someone sets `halfWidth` to 6. Today they would have to find and change six literals. With derived values, `Min` and `Max` move to ±5.5, the floor to 12 wide, the walls to ±6.5, the body to 14 wide and the button to 7.5, all consistent without further work. Raising `wallHeight` to 16 likewise moves the walls, body, lid and both puffs together.

The doc comment keeps its world-space figures, which are still true for the defaults. I add a sentence pointing to the constants as the single source of those measures. I also extend the comment on `floorTop` with the 5-above-the-table figure the summary uses, since that is `lift + floorTop`.

No name outside the method changes. `Scene.Build()` and the tool list still call the parameterless `Juicer()` and get the same objects in the same order. A test pinning this down should build the scene and compare the juicer's transforms and collider sizes with the current values. That covers `Min`, `Max`, `MixLimit`, `FullLimit`, the floor and wall shapes, the body box and the button position, so that any later change to a measure shows up as a deliberate difference.

@@ -7,10 +7,21 @@
 	/// The juicer stands at the middle of the table: a chamber 10 wide (x -5 to 5) from its floor
 	/// at y = 5 up to the lid at 17, its button at the right foot, the stream pouring into the
 	/// glass at x = 9. The floor sinks while mixing, so it stands 5 above the table for the food
-	/// to go down below the mix limit (y = 6).
+	/// to go down below the mix limit (y = 6). These measures are set once, as the constants at
+	/// the top, and every position and size of the chamber follows from them.
 	/// </summary>
 	static GameObject Juicer()
 	{
+		// The chamber's measures, in the machine's own space unless said otherwise.
+		const float lift = 3;            // the machine above the table
+		const float halfWidth = 5;       // half the chamber's inner width
+		const float wallThickness = 1;
+		const float floorTop = 2;        // the top of the floor, so lift + 2 = 5 above the table
+		const float wallHeight = 14;     // the walls and body, up to the lid
+		const float fillTop = 11;        // the top of the food bounds, where food drops in
+		const float margin = 0.5f;       // kept between the food bounds and the walls, the body and the button
+		const float glassX = 9;          // where the stream pours; the machine sits at x = 0, so in the tool's space too
+
 		GameObject tool = Host.Prefab("Juicer");
 		ToolRootController root = tool.AddComponent<ToolRootController>();
 		root.ToolType = ToolType.Juicer;
@@ -19,54 +30,54 @@
 		root.FoodSpawnPosition = new Vector3(0, 10, 0);
 		root.FoodSpawnLine = new Vector3(6, 0, 0);
 
-		GameObject machine = Child(tool, "JuiceMachine", 0, 3, 0);
+		GameObject machine = Child(tool, "JuiceMachine", 0, lift, 0);
 		JuicerController controller = machine.AddComponent<JuicerController>();
 		// Counted in one frame's time per swing of the walls (about 0.3 s): 6 swings.
 		controller.FailSafeTime = 0.1f;
 		controller.StartMixingDelay = 0.2f;
-		controller.Min = Child(machine, "JuicerMin", -4.5f, 2, 0).transform;
-		controller.Max = Child(machine, "JuicerMax", 4.5f, 11, 0).transform;
-		controller.FoodSpawnerTransform = Child(machine, "JuicerFoodSpawner", 0, 11, 0).transform;
-		controller.MixLimit = Child(machine, "MixLimit", 0, 3, 0).transform;
-		controller.FullLimit = Child(machine, "FullLimit", 0, 10, 0).transform;
+		controller.Min = Child(machine, "JuicerMin", -(halfWidth - margin), floorTop, 0).transform;
+		controller.Max = Child(machine, "JuicerMax", halfWidth - margin, fillTop, 0).transform;
+		controller.FoodSpawnerTransform = Child(machine, "JuicerFoodSpawner", 0, fillTop, 0).transform;
+		controller.MixLimit = Child(machine, "MixLimit", 0, floorTop + 1, 0).transform;
+		controller.FullLimit = Child(machine, "FullLimit", 0, fillTop - 1, 0).transform;
 		controller.HighestY = Child(machine, "HighestY").transform;
-		controller.PuffPS = Particles(machine, "Puff", 0, 14, 0);
+		controller.PuffPS = Particles(machine, "Puff", 0, wallHeight, 0);
 
 		GameObject shake = Child(machine, "JuiceMachineShakePart");
 		controller.JuiceMachineShakePart = shake.transform;
-		controller.BlockFoodCollider = Box(Child(shake, "JuicerBody", 0, 7, 1), 12, 14, 2);
-		GameObject top = Child(shake, "JuiceMachineTopShakePart", 0, 14, 0);
+		controller.BlockFoodCollider = Box(Child(shake, "JuicerBody", 0, wallHeight / 2, 1), 2 * (halfWidth + wallThickness), wallHeight, 2);
+		GameObject top = Child(shake, "JuiceMachineTopShakePart", 0, wallHeight, 0);
 		controller.JuiceMachineTopShakePart = top.transform;
 		GameObject lid = Child(top, "LidGroup");
 		controller.LidGroup = lid.transform;
 		controller.LidAnimator = lid.AddComponent<Animation>();
 		AddClips(controller.LidAnimator, new AnimationClip("LidOpenAnimation", 0.5f, WrapMode.ClampForever), new AnimationClip("LidCloseAnimation", 0.5f, WrapMode.ClampForever));
 
-		GameObject button = Child(machine, "JuicerButton", 6.5f, -2, -1.5f);
+		GameObject button = Child(machine, "JuicerButton", halfWidth + wallThickness + margin, -2, -1.5f);
 		controller.ButtonTransform = button.transform;
 		controller.ButtonCollider = Box(button, 2, 1.5f, 1);
 
 		// The floor sinks while mixing, so it moves (kinematic); the two walls share one object.
-		GameObject floor = Child(machine, "JuicerFloor", 0, 1, 0);
+		GameObject floor = Child(machine, "JuicerFloor", 0, floorTop / 2, 0);
 		controller.BottomColliderTransform = floor.transform;
 		B2DBody floorBody = StaticBody(floor, Box2DCollisionLayers.juicer);
 		floorBody.type = NativeBox2D.BodyType.KINEMATIC_BODY;
-		floor.AddComponent<B2DShape>().size = new Vector2(10, 2);
+		floor.AddComponent<B2DShape>().size = new Vector2(2 * halfWidth, floorTop);
 		GameObject walls = Child(machine, "JuicerWalls");
 		controller.JuiceColliderTransform = walls.transform;
 		for (int side = -1; side <= 1; side += 2) {
 			B2DShape wall = walls.AddComponent<B2DShape>();
 			wall.targetBody = StaticBody(walls, Box2DCollisionLayers.juicer);
-			wall.size = new Vector2(1, 14);
-			wall.offset = new Vector2(5.5f * side, 7);
+			wall.size = new Vector2(wallThickness, wallHeight);
+			wall.offset = new Vector2((halfWidth + wallThickness / 2) * side, wallHeight / 2);
 		}
 
 		// The character view's glass, at half size too.
-		GameObject glass = Child(tool, "JuicerGlass", 9, 0, -1);
+		GameObject glass = Child(tool, "JuicerGlass", glassX, 0, -1);
 		glass.transform.localScale = Vector3.one * 0.5f;
 		Liquid liquid = Liquid(glass);
 
-		GameObject stream = Child(machine, "LiquidStream", 9, 6, -1);
+		GameObject stream = Child(machine, "LiquidStream", glassX, 6, -1);
 		LiquidStream liquidStream = stream.AddComponent<LiquidStream>();
 		liquidStream.render = stream.AddComponent<SkinnedMeshRenderer>();
 		liquidStream.render.sharedMaterial = Mat("Stream");
@@ -75,7 +86,7 @@
 		liquidStream.ImpactPS = Particles(stream, "Impact", 0, -8, 0);
 		liquidStream.StreamPS = Particles(stream, "Stream");
 		liquidStream.MixPS = Particles(machine, "Mix", 0, 5, 0);
-		liquidStream.PuffPS = Particles(machine, "StreamPuff", 0, 14, 0);
+		liquidStream.PuffPS = Particles(machine, "StreamPuff", 0, wallHeight, 0);
 		liquidStream.StreamEnd = Child(stream, "StreamEnd", 0, -8, 0).transform;
 		liquidStream.liquid = liquid;
 
